A butterfly round takes the input lock, raises the session's animate and matching counters and locks a target slot, but only a round that runs to its end gives them all back. If the level finishes while the round is still waiting, input stays locked. If the level is reset or the component destroyed mid-round, the counters and the slot can stay held too. However a round ends, everything it took should be returned, and a reset should stop it. A move spent during a round should get its own round afterwards, never one running alongside.

Teleportation locks input and starts MainRoutine, and from then on the routine alone is responsible for undoing what it takes. There are four such things: the input lock, the animate counter, the matching counter and the locked flag on the slot the butterfly is heading for. Each is undone by a plain statement further down the same routine. That works only when the routine reaches those statements, and there are several ordinary ways for it not to.

The first is in the routine itself. After the initial wait it checks whether the level has stopped playing and is finished, and if so it leaves with a bare yield break. Teleportation has already called LockInput by then, and nothing on that path calls UnlockInput. Say a move takes the count from 5 to 4 and the level finishes during the wait: at present one LockInput is matched by no UnlockInput. With the change, that exit goes through FinishTeleportation first, so the lock is matched by one unlock.

The second is ResetAll. It detaches the handler and empties both targetSlots and _cachedButterflyList, yet does nothing here about a round in progress. Either the base reset ends the coroutine, in which case the closing statements never run, or the coroutine survives and probably fails on the butterfly list it was working through, which has been emptied under it. Both outcomes leave the session believing that an animation and a match are still going on.

Take a reset during the leaving animation, with animate and matching both at 0 before the round. At that moment both stand at 1, the target slot has locked set to true and input is locked. Today ResetAll touches none of these in its own statements. With the change it stops the coroutine, sets the slot's locked back to false, brings both counters to 0 and unlocks input, and only then calls base.ResetAll and clears the lists.

OnDestroy has the same gap. Destroying the component ends its coroutines, and the handler being detached does not help with what the round was holding. I put the cancellation inside the existing HasInstance check, because lowering the counters goes through SessionAssistant.Instance and I do not want to reach for the session while it is being torn down. When there is no instance, nothing is returned, which is how that case behaves already.

The obvious alternative is to wrap the routine in try and finally. I decide against it because Unity does not run the remainder of a coroutine when it is stopped or its component is destroyed, and a finally block is part of that remainder. It would cover the early exit and a failure inside the routine, but not the interruptions that matter most here. The component has to remember what it holds, so that code outside the routine can give it back.

So I keep that knowledge in fields. _isTeleporting is set just before LockInput and cleared just before UnlockInput, so it doubles as the record of the lock. _countersRaised covers the two counters, which always move together, and _claimedSlot remembers the slot whose flag was set. FinishTeleportation reads these and returns whatever is still held. It leaves at once when no teleportation is running, so a reset followed by destruction unlocks input once, not twice.

Keeping a single record forces a decision about overlap. Teleportation currently starts a coroutine each time its conditions hold, with no regard to one already running, and both would use the same targetSlots list, which every round clears and refills. Locked input probably makes this rare, but the handler reacts to the move count and not to touches. Two rounds sharing one set of fields would also make the record wrong, so only one may run at a time.

I do not want to drop the extra move, since the stated behaviour is one trip per spent move. A move that arrives mid-round raises _pendingRounds, and the end of MainRoutine starts another round while any are due. For a count going 5 to 4 and then 4 to 3 while the first round waits, today there are two coroutines and two LockInput calls. Afterwards there is one LockInput, two rounds one after the other, and one UnlockInput when the second ends.

The follow-up round begins as a fresh MainRoutine, not as a loop wrapped around the existing body. That keeps the body as it stands and makes the round repeat its wait, its finished check and its search for slots, which it needs because the previous round has destroyed chips and moved butterflies. The counters are lowered before it starts, since its wait probably depends on them. Input stays locked across the gap. If the level has finished by then, the early exit discards any rounds still due.

Two details deserve care. StartCoroutine runs the routine up to its first suspension before returning, so the stored handle could in principle be assigned after the routine has ended; that is why the running state is a separate flag and not a null check on the handle. And ReleaseClaimedSlot compares the slot with null before touching it, because a reset or teardown may have removed the slot before the round is cancelled.

There are two things to check outside this class. If the session sets animate and matching to zero on its own before it resets its mini logics, lowering them again would take them to minus one, and the order there would need attention. Also, input is now released when a finished level cuts a round short, so whatever handles touches should itself refuse them on a finished level; it probably does. LevelLogic only adds the component and calls Initialize, and neither of those changes.

A test should pin down the balance rather than the animation. I would compare both counters, the input lock and the target slot's flag before and after a round that completes, one that exits because the level finished, one reset during the leaving animation and one reset during the arriving animation. A reset with no round running must leave all of them alone. A last case spends two moves in quick succession and expects two rounds that never overlap, with input released only after the second.

@@ -5,7 +5,10 @@
  * level is playing, unfinished and has moves left. MainRoutine raises the animate and matching
  * counters and gathers the slots that pass the replace predicate. It moves each cached butterfly
  * in turn to a different random one of those slots, destroying the chip there, then lowers the
- * counters and unlocks input. ResetAll and OnDestroy detach the event handler.
+ * counters and either plays the next round that is due or unlocks input. A move spent during a
+ * round adds one more round after it instead of starting a second routine beside it. ResetAll
+ * and OnDestroy detach the event handler and stop a running round, giving back the input lock,
+ * the counters and the slot it holds.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,15 @@
         private List<Slot> targetSlots = new List<Slot>();
         private List<MonoBehaviour> _cachedButterflyList = new List<MonoBehaviour>();
 
+        // What a running teleportation holds, so that it can be given back however it ends.
+        // Input is locked for as long as _isTeleporting is set.
+        private bool _isTeleporting;
+        private bool _countersRaised;
+        private Slot _claimedSlot;
+        private Coroutine _teleportRoutine;
+        // Rounds due for moves that were spent while another round was running.
+        private int _pendingRounds;
+
         public ButterflyMiniLogic() { }
 
         /// <summary>
@@ -59,8 +71,15 @@
                 && !SessionAssistant.Instance.logic.IsFinished 
                 && 0 < SessionAssistant.Instance.logic.MovesCount)
             { 
+                if (_isTeleporting)
+                {
+                    _pendingRounds++;
+                    return;
+                }
+
+                _isTeleporting = true;
                 ControlAssistant.LockInput();
-                this.StartCoroutine(MainRoutine());              
+                _teleportRoutine = this.StartCoroutine(MainRoutine());
             }
         }
 
@@ -69,11 +88,13 @@
             yield return Utils.WaitFor(SessionAssistant.Instance.CanIWait, 0.2f);
             if (!SessionAssistant.Instance.logic.IsPlaying && SessionAssistant.Instance.logic.IsFinished)
             { 
+                FinishTeleportation();
                 yield break;
             }
 
             SessionAssistant.Instance.animate++;
             SessionAssistant.Instance.matching++;
+            _countersRaised = true;
 
             this.targetSlots.Clear();
             FieldAssistant.main.GetSlots(this._replaceCondition, ref this.targetSlots);
@@ -89,6 +110,7 @@
                     // Locking the slot keeps other logic off it while the butterfly plays its
                     // leaving animation.
                     newTargetSlot.locked = true;
+                    _claimedSlot = newTargetSlot;
 
                     yield return new WaitForSeconds(bf.DoTeleportAnimation(false, TeleportTimeCoeficient));
 
@@ -96,7 +118,7 @@
                     {
                         newTargetSlot.GetChip().DestroyChip();
                     }
-                    newTargetSlot.locked = false;
+                    ReleaseClaimedSlot();
 
                     // The ability is detached from its current root and attached to the target
                     // slot, so the same object moves instead of being recreated.
@@ -106,14 +128,72 @@
                 }
             }
 
-            SessionAssistant.Instance.animate--;
-            SessionAssistant.Instance.matching--;
-
+            LowerCounters();
+
+            if (_pendingRounds > 0)
+            {
+                // Input stays locked between rounds. The next round gathers its slots afresh,
+                // because this one has changed the field.
+                _pendingRounds--;
+                _teleportRoutine = this.StartCoroutine(MainRoutine());
+            }
+            else
+            {
+                FinishTeleportation();
+            }
+        }
+
+        /// <summary>
+        /// Gives back everything the teleportation still holds; does nothing when none is running.
+        /// </summary>
+        private void FinishTeleportation()
+        {
+            if (!_isTeleporting)
+            {
+                return;
+            }
+
+            _isTeleporting = false;
+            _pendingRounds = 0;
+            _teleportRoutine = null;
+
+            ReleaseClaimedSlot();
+            LowerCounters();
             ControlAssistant.UnlockInput();
         }
 
+        private void CancelTeleportation()
+        {
+            // A stopped coroutine never runs its remaining lines, so the cleanup is done here.
+            if (_teleportRoutine != null)
+            {
+                StopCoroutine(_teleportRoutine);
+            }
+            FinishTeleportation();
+        }
+
+        private void LowerCounters()
+        {
+            if (_countersRaised)
+            {
+                _countersRaised = false;
+                SessionAssistant.Instance.animate--;
+                SessionAssistant.Instance.matching--;
+            }
+        }
+
+        private void ReleaseClaimedSlot()
+        {
+            if (_claimedSlot != null)
+            {
+                _claimedSlot.locked = false;
+            }
+            _claimedSlot = null;
+        }
+
         public override void ResetAll()
         {
+            CancelTeleportation();
             base.ResetAll();
             SessionAssistant.Instance.OnMovesCountWasChanged -= Teleportation;
             targetSlots.Clear();
@@ -123,6 +203,7 @@
         {
             if (SessionAssistant.HasInstance)
             {
+                CancelTeleportation();
                 SessionAssistant.Instance.OnMovesCountWasChanged -= Teleportation;
             }
         }
